Once a wizard position is remembered for a user, nothing can make the storage forget it. Passing null or an empty ID is silently ignored, so a finished or abandoned wizard keeps its old position until another one overwrites it. Callers need a way to forget the current user's position for the current setup, after which reading gives null, as for a user who never started. Other users, other setups and any unrelated content on the user's entry must survive. An ID stored afterwards must always be the one read back, even if the user has several entries.

The storage offers two operations today: read the ID of the last active element and replace it. GetLastActiveElementID returns null when the current user has no stored ID, so "nothing remembered" is already a state that callers can meet. What is missing is a way back into that state. SetLastActiveElementID returns at once for null or an empty string, and any other value is stored as a new position. A wizard that has run to its end therefore cannot start fresh next time through this class.

The component that owns this storage reads the stored value into a variable for a full class name and later passes the current element's ElementFullClassName to the setter. That tells me the stored ID is a real position in the wizard, and a stale one probably sends the user back to a page that no longer makes sense. When the component should ask for a clean start is its own decision and still has to be wired up there. My job here is only to make the request possible.

The obvious shortcut is to let the setter treat null or empty as "forget". I reject it because the present guard is deliberate: its comment says nothing is written and the file is left as it was. A caller that happens to hold an element without a class name would suddenly erase a good position instead of leaving it alone. A separate public method, ClearLastActiveElementID, makes the intent explicit and leaves the guard exactly as it behaves now. I only extend the guard's comment to point to it.

Next is what forgetting does to the document. Deleting the whole user element is tempting, since the setter itself writes only the one attribute there. But both loops search the attributes by name rather than assuming there is just one, so an element carrying something else is at least tolerated today. I prefer to remove only LASTACTIVEELEM, and to drop the element itself when it has no attributes and no children left. In the usual case that returns the file to what it holds for a user who never stored anything, and in the unusual case unrelated content stays.

That choice brings a weakness in the setter into reach. The setter's outer loop stops at the first element with the user's name, whether or not that element has the attribute. If it has none, bFound stays false and a new element is appended. The getter behaves differently: it carries on past such an element and returns the first matching attribute it finds. The two methods can therefore disagree about which entry counts, and an element left behind by clearing, with other content but no ID, is exactly what triggers the disagreement.

Take a setup element holding two children for user1: the first carries some other attribute only, the second has LASTACTIVEELEM set to Setup.PageOne. Calling the setter with Setup.PageTwo today looks at the first child, finds no match, breaks out and appends a third child with Setup.PageTwo. The getter then skips the first child and returns Setup.PageOne from the second. The new position is lost to the reader, and each further call appends yet another element. With the new lines the setter updates the second child, nothing is appended, and the getter returns Setup.PageTwo.

To keep the two from drifting apart again, I put the search into one private helper, FindStoredElement, which returns the first element of the user that actually holds an ID, or null. The getter reads from it, the setter writes to it, and clearing works through it. The helper tests the node as an XmlElement, compares its name with _userName and asks HasAttribute. For the getter this gives the same answers as its present nested loops, including an attribute whose value is empty: HasAttribute is true for it, so the empty string still comes back rather than null.

The setter keeps its append branch. If the helper returns null, either because the user has no element or because none of them holds an ID, a new element is appended as before. I could instead put the attribute on an existing element that lacks it, but that would change the layout of saved files without need, because the shared search already finds the appended element on the next call. The save after every accepted ID also stays.

Clearing has to cope with several entries as well. If it removed only the first stored ID, the getter would go on to the next one and bring an older position back, which is worse than not clearing at all. So ClearLastActiveElementID repeats the search until nothing is found. Each round removes the attribute from the element just returned, so that element cannot match again. Searching afresh each time also means I never remove a child while a foreach over ChildNodes is still running.

For the plain case, suppose user1 has one element with LASTACTIVEELEM set to Setup.PageThree. Today SetLastActiveElementID("") returns at the guard and the getter still gives Setup.PageThree. With the new method the attribute goes, the element is then empty and is removed, the document is saved, and the getter gives null. A following SetLastActiveElementID("Setup.PageOne") appends a fresh element, and the getter returns Setup.PageOne.

When there is nothing to forget, the method returns before saving, so a needless call does not touch the file. The scope is set by the node the search starts from: only children of the current setup's element with the current user's name are considered, so other users under that setup and the elements of other setups are not altered. The setup element itself stays even when its last child goes, so the lookup the other methods start with still finds it within the same instance.

Tests should pin down the round trip of set, clear, get and set again, ideally with a second instance reading the saved file to prove that clearing reaches the disk. They should also cover two stored entries for one user both being forgotten, another user's ID surviving, an unrelated attribute surviving, and the two-child example above returning the newly stored ID. One more check should confirm that null and empty IDs still leave a stored position alone. The comment at the top of the file speaks only of the getter and setter and of a single child, so I bring it in line.

@@ -2,8 +2,8 @@
  * Stores, per setup abbreviation and per Windows user, the ID of the wizard element that was last
  * active, in WizardConfiguration.xml inside the given folder. The constructor loads that file or
  * starts an empty SetupConfiguration document, adds an element named by the abbreviation if it is
- * missing, and saves. The getter and setter then work on a child of that element named by the
- * encoded user name, so the constructor must run first.
+ * missing, and saves. The getter, the setter and the clearing method then work on the children of
+ * that element named by the encoded user name, so the constructor must run first.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -57,6 +57,22 @@
 				_xmlDoc.Save( _sFileName);
 			}
 		}
+		/// <summary>
+		/// Returns the first element of the current user below oNode that holds an ID, or null.
+		/// Elements of the user without an ID are passed over.
+		/// </summary>
+		private XmlElement FindStoredElement( XmlNode oNode)
+		{
+			foreach( XmlNode xNode in oNode.ChildNodes)
+			{
+				XmlElement xUser = xNode as XmlElement;
+				if( xUser != null && xUser.Name == _userName && xUser.HasAttribute( LASTACTIVEELEM))
+				{
+					return xUser;
+				}
+			}
+			return null;
+		}
 		private XmlDocument ConfigurationStorageDocument
 		{
 			get
@@ -72,50 +88,27 @@
 		public string GetLastActiveElementID()
 		{
 			XmlNode oNode = _xmlDoc.SelectSingleNode( ROOT_NODE + _setupAbbr);
-			foreach( XmlNode xNode in oNode.ChildNodes)
-			{
-				if( xNode.Name == _userName)
-				{
-					foreach( XmlAttribute xAttrib in xNode.Attributes)
-					{
-						if( xAttrib.Name == LASTACTIVEELEM)
-						{
-							return xAttrib.Value;
-						}
-					}
-				}
-			}
-			return null;
+			XmlElement xUser = FindStoredElement( oNode);
+			return ( xUser == null) ? null : xUser.GetAttribute( LASTACTIVEELEM);
 		}
 		public void SetLastActiveElementID( string sLastActiveElementID)
 		{
 			// Null or empty IDs are ignored, so nothing is written and the file is left as it was.
+			// To forget a stored ID, call ClearLastActiveElementID.
 			if( sLastActiveElementID == null || sLastActiveElementID == "")
 			{
 				return;			
 			}
 			XmlNode oNode = _xmlDoc.SelectSingleNode( ROOT_NODE + _setupAbbr);
-			bool bFound = false;
-			foreach( XmlNode xNode in oNode.ChildNodes)
-			{
-				if( xNode.Name == _userName)
-				{
-					foreach( XmlAttribute xAttrib in xNode.Attributes)
-					{
-						if( xAttrib.Name == LASTACTIVEELEM)
-						{
-							xAttrib.Value = sLastActiveElementID;
-							bFound = true;
-							break;
-						}
-					}
-					break;
-				}
-			}
-			// bFound stays false both when no user element exists and when one exists without the
+			// xUser is null both when no user element exists and when none of them has the
 			// attribute; in either case a new user element holding the ID is appended, and the
 			// file is saved on every accepted call.
-			if( !bFound)
+			XmlElement xUser = FindStoredElement( oNode);
+			if( xUser != null)
+			{
+				xUser.SetAttribute( LASTACTIVEELEM, sLastActiveElementID);
+			}
+			else
 			{
 				XmlElement e1 = _xmlDoc.CreateElement( _userName);
 				e1.SetAttribute( LASTACTIVEELEM, sLastActiveElementID);
@@ -123,6 +116,31 @@
 			}
 			_xmlDoc.Save( _sFileName);
 		}
+		/// <summary>
+		/// Forgets every ID stored for the current user under the current setup, so that
+		/// GetLastActiveElementID returns null until a new ID is set. The file is saved only
+		/// if there was an ID to forget.
+		/// </summary>
+		public void ClearLastActiveElementID()
+		{
+			XmlNode oNode = _xmlDoc.SelectSingleNode( ROOT_NODE + _setupAbbr);
+			XmlElement xUser = FindStoredElement( oNode);
+			if( xUser == null)
+			{
+				return;
+			}
+			while( xUser != null)
+			{
+				xUser.RemoveAttribute( LASTACTIVEELEM);
+				// An element that still carries something else is kept.
+				if( !xUser.HasAttributes && !xUser.HasChildNodes)
+				{
+					oNode.RemoveChild( xUser);
+				}
+				xUser = FindStoredElement( oNode);
+			}
+			_xmlDoc.Save( _sFileName);
+		}
 	}
 
 }
